Table loads can only be sorted in ascending order. A sort column given without brackets is wrapped whole, so an entry like "Date DESC" becomes one bracketed name that the database does not know. The only way to get a descending sort today is to bracket the column yourself and add the direction after it. Sort entries should be able to end in ASC or DESC, in any letter case, whether or not the column is bracketed. This lets newest-first tables be loaded directly. Entries without a direction must give the same query as now.

Both back ends build their table queries through `Select_table_query`, and `Get_table` passes its `sort_by_columns_name` list straight through. The code shows that each sort entry goes through `Bracket`. `Bracket` checks only whether the first character is "[". If it is not, it wraps the whole string in brackets. An entry that names a direction after the column therefore has the direction put inside the identifier. The database then sees a column name it does not have.

There is a quirk. An entry that is already bracketed, such as "[Id] DESC", passes through `Bracket` unchanged, because it starts with "[". So descending order already works by accident for people who bracket by hand. Plain names, which is what callers naturally write in a sorting list, cannot carry a direction. The comments document only column names, so nothing tells a caller about the bracketed workaround.

What I want is for each sort entry to mean "a column, optionally followed by ASC or DESC". The column part is bracketed exactly as before, and the direction goes outside the brackets. Only the sort terms need this. The table name in `Select_table_query` and the other callers of `Bracket`, which wrap table and column names for single-value queries, must keep their current meaning. So I will not make `Bracket` itself understand directions. That would silently change `Get_last_column_value` and the Access backup probe, which pass bare names. Instead I add a separate static helper that turns one sort entry into one ORDER BY term. `ConvertAll` then uses that helper in place of `Bracket`.

The helper checks whether the entry ends with " ASC" or " DESC", with the space required and the letter case ignored. It also checks that something is left in front of the suffix. If so, it takes the part before the suffix, trims trailing spaces from it, brackets that part with `Bracket`, and appends the direction in upper case. Otherwise it returns `Bracket(entry)`, which is exactly today's result. Requiring the leading space means a column whose name merely ends in the letters "asc" or "desc" is not split. A bracketed name that contains " desc" inside the brackets, such as "[Note desc]", ends in "]" and is not split either.

Here is an example. Table "Orders" with the list ["Date DESC", "[Id]"] currently gives "SELECT * FROM [Orders] ORDER BY [Date DESC], [Id]". With the new term builder it gives "SELECT * FROM [Orders] ORDER BY [Date] DESC, [Id]". The list ["Date", "Id"] gives "SELECT * FROM [Orders] ORDER BY [Date], [Id]" both before and after. That is the case existing sorting configurations rely on, so their queries stay byte for byte the same. "[Id] DESC" stays "[Id] DESC". "[Id] desc" becomes "[Id] DESC", which is the same SQL with the keyword's case normalised.

There is one real change in meaning. An unbracketed entry whose column name genuinely ends in " Asc" or " Desc", say a column called "Sort Desc", used to be bracketed as a whole. Now it is read as column "Sort" in descending order. Such names are unusual. A caller can still ask for the full name by bracketing it, because "[Sort Desc]" ends in "]" and is left alone. I will say this in the helper's comment so that nobody is surprised.

For the edge cases I also need to protect against an entry that is nothing but spaces and a direction, such as "   DESC". It is long enough to pass the length test, but the column part trims to an empty string. Bracketing that would give "[] DESC". In that case I fall through to `Bracket` on the whole entry, which is what happens today. A null entry still throws NullReferenceException, now from reading its `Length` and not from `StartsWith`, so the kind of failure does not change. I will not trim leading spaces or trailing spaces on entries without a direction. Doing so would alter the bracketed name for some existing entry, and no direction is involved there.

The directions go in a small private static array of the two keywords, which the helper loops over. That keeps the suffix test and the appended keyword in one place. `StringComparison.OrdinalIgnoreCase` comes from System, which is already imported, so no new using is needed. The helper is `protected static` like its neighbours, so a subclass that builds its own ORDER BY can reuse it.

Several comments become false or incomplete. The file header says two static helpers build the query with bracketed names; there are now three, and the query can also carry a direction. The `Select_table_query` summary and its worked example should show a descending entry. The comment in `Get_table` about the sort list should say that entries may carry a direction. The old example in `Select_table_query` was ["Date", "[Id]"]. I will change it to ["Date DESC", "[Id]"] and update its expected output, so the comment shows the new case next to the untouched bracketed one.

A test should check several things. A null list and an empty list both still give plain "SELECT * FROM [Orders]". ["Date", "Id"] gives "ORDER BY [Date], [Id]". ["Date DESC", "id asc"] gives "ORDER BY [Date] DESC, [id] ASC". "[Id] DESC" and "[Note desc]" come out unchanged. "Datedesc" stays "[Datedesc]", and "   DESC" stays "[   DESC]". Both back ends inherit this, since they call `Select_table_query` and do not build their own ORDER BY, so no override needs touching.

@@ -1,9 +1,10 @@
 /*
  * Declares the contract for database back ends. Connection settings go into protected fields
  * through write-only properties. Each operation is a virtual method that throws
- * NotImplementedException until a subclass overrides it. Two static helpers are the only code here
- * with behavior of their own: they build a SELECT query with bracketed table and column names. The
- * base class does not enforce any call order such as Connect before the other operations; an
+ * NotImplementedException until a subclass overrides it. Three static helpers are the only code
+ * here with behavior of their own: they build a SELECT query with bracketed table and column names,
+ * where each sort column may carry an ASC or DESC direction. The base class does not enforce any
+ * call order such as Connect before the other operations; an
  * override has to enforce it if it needs one.
  */
 using System;
@@ -101,7 +102,8 @@
         public virtual DataTable Get_table(string table_name, List<string> sort_by_columns_name = null)
         {
             // The sort list defaults to null. Select_table_query treats null the same as an empty
-            // list and adds no ORDER BY.
+            // list and adds no ORDER BY. An entry such as "Date DESC" sorts that column in
+            // descending order; an entry without " ASC" or " DESC" keeps the database's default.
             throw new NotImplementedException();
         }
         public virtual string[] Get_all_tables_names()
@@ -157,16 +159,17 @@
 
         /// <summary>
         /// "SELECT * FROM [table]", sorted by the given columns in list order when there are any.
+        /// A sort entry may end in " ASC" or " DESC" to choose the direction for that column.
         /// </summary>
         protected static string Select_table_query(string table_name, List<string> sort_by_columns_name)
         {
-            // For example, table "Orders" with sort list ["Date", "[Id]"] gives "SELECT * FROM
-            // [Orders] ORDER BY [Date], [Id]".
+            // For example, table "Orders" with sort list ["Date DESC", "[Id]"] gives "SELECT * FROM
+            // [Orders] ORDER BY [Date] DESC, [Id]".
             string query = "SELECT * FROM " + Bracket(table_name);
             // Both checks are needed: null skips the sort, and so does an empty list, which would
             // otherwise leave a bare "ORDER BY".
             if (sort_by_columns_name != null && sort_by_columns_name.Count > 0)
-                query += " ORDER BY " + string.Join(", ", sort_by_columns_name.ConvertAll(Bracket));
+                query += " ORDER BY " + string.Join(", ", sort_by_columns_name.ConvertAll(Sort_term));
             return query;
         }
 
@@ -179,5 +182,34 @@
             // and "[Orders]" is returned unchanged. A null name throws NullReferenceException.
             return name.StartsWith("[") ? name : "[" + name + "]";
         }
+
+        /// <summary>
+        /// The sort directions that a sort entry may end with.
+        /// </summary>
+        private static readonly string[] Sort_directions = { "ASC", "DESC" };
+
+        /// <summary>
+        /// One ORDER BY term: the column name in brackets, followed by ASC or DESC when the entry
+        /// ends with one of them.
+        /// </summary>
+        protected static string Sort_term(string sort_entry)
+        {
+            // The direction is recognised only as the last word after a space, in any letter case:
+            // "Date desc" becomes "[Date] DESC" and "Date" becomes "[Date]". An entry that is
+            // already bracketed, such as "[Id] DESC", keeps its column as it is. A column whose own
+            // name ends in " Asc" or " Desc" has to be given in brackets to keep its full name.
+            // A null entry throws NullReferenceException, as Bracket does.
+            foreach (string direction in Sort_directions)
+            {
+                string suffix = " " + direction;
+                if (sort_entry.Length > suffix.Length && sort_entry.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string column = sort_entry.Substring(0, sort_entry.Length - suffix.Length).TrimEnd();
+                    if (column.Length > 0)
+                        return Bracket(column) + " " + direction;
+                }
+            }
+            return Bracket(sort_entry);
+        }
     }
 }
